The column mappings for the final-control record spell out every property name and every property type by hand, and the delete mappings spell out the same ones again. Nothing ties those entries to the properties they describe. If a property is renamed or its type changes, the class still compiles and the stale mapping only shows up when data is read or written.

Make such a mismatch impossible to miss at build time, or impossible to create. The database column names must stay fixed even if a property is renamed. All three public mapping lists must keep their names, order and contents.

Each entry in DefaultMappings passes the property name as a string, the column name as a second string, a typeof, and one or two booleans. The compiler checks that the arguments have the right shape and nothing more. "Autore" is just text to it, and typeof(string) beside it is an independent claim about the property. DeleteMappings and DeleteMappingsControllo repeat the same claims for IdApp, Anno and CodiceControllo, so those three columns are described in two or three places that can drift apart.

The cause is that the name and the type are facts the property already holds, copied out by hand. The column name is different: it belongs to the database, and the class has to state it. So I want the first and third arguments derived from the property and the second left as a literal. Both strings happen to be equal in every entry today, which makes it tempting to derive both, but then renaming a property would silently point the mapping at a column that does not exist.

The lightest option is nameof for the first argument. It catches a rename, but leaves typeof written by hand, so a property that goes from int to long would still be mapped as int. A lambda such as c => c.Riserva covers both: the member access gives the name, and the inferred type parameter gives the type. Taking it as an expression tree rather than a delegate is what makes the name readable, and that needs System.Linq.Expressions from the standard library.

I put that in a private Mappa helper with two overloads, one for a single boolean and one for two. The present entries use two constructor forms, four arguments for most columns and five for Id and CodiceControllo. I don't want to assume that the shorter form equals the longer one with some default, so each overload forwards to the form its entries already use. The booleans stay explicit at every entry, which keeps the summary about false, false and true accurate.

Take DestPagamenti. Today the entry is built from "DestPagamenti", "DestPagamenti", typeof(int) and true. With c => c.DestPagamenti and the literal "DestPagamenti", the member name yields the first string, the inferred type yields int, and the constructor receives the same four values. Id likewise still gives "Id", "Id", typeof(long), false, false, as long as the property is declared long, which the present mapping implies and which I should confirm for every entry.

Now suppose Autore is renamed to Operatore. Under the present lines the class builds and the mapping still names a property called Autore. Under the new ones c => c.Autore does not compile until it is updated, and once it is, the mapping carries "Operatore" with the column still "Autore". If Riserva becomes long, today's typeof(int) stays wrong without a word, while the inferred type becomes long by itself.

There are a few edges. The helper casts the lambda body to MemberExpression, so anything other than a member access would throw while the static fields initialise; since the helper is private and every lambda in the lists is a direct property access, I only note in its comment that a plain property access is required. No conversion node gets in the way, because the type parameter is inferred from the property itself. The arrays call static methods, not other static fields, so initialisation order does not matter. Each list still builds its own mapping objects, as it does now; sharing instances between lists would be shorter, but would matter if anything ever altered one.

The header comment says the delete mappings are built the same way, and it should now say where names and types come from. A test should pin the three lists entry by entry: fourteen in DefaultMappings, two in DeleteMappings and three in DeleteMappingsControllo, with order, property name, column name, type and booleans, so far as the mapping class exposes them. What still rests on a reader's eye is pairing the right property with the right column literal, and having both on one short line makes that easy to see.

@@ -2,9 +2,10 @@
  * Describes one final-control record for an application (IdApp) and year (Anno). It has the same
  * core fields as ControlliApplicazioni, minus IdContRiferimento and AppAbilitate, plus three
  * integer Dest fields. Like that class, it carries no logic, only a full column mapping and two
- * narrower delete mappings built the same way.
+ * narrower delete mappings. Property names and types in them are read from the properties.
  */
 using System;
+using System.Linq.Expressions;
 
 namespace GalmeTor.Evo.Common.Model.DatiExt
 {
@@ -35,28 +36,28 @@
         /// </summary>
         public static readonly Core.Data.Mapping.PropertyColumnMapping[] DefaultMappings = new[]
         {
-            new Core.Data.Mapping.PropertyColumnMapping("Id", "Id", typeof(long), false, false),
-            new Core.Data.Mapping.PropertyColumnMapping("CodiceControllo", "CodiceControllo", typeof(string), false, false),
-            new Core.Data.Mapping.PropertyColumnMapping("Data", "Data", typeof(DateTime), true),
-            new Core.Data.Mapping.PropertyColumnMapping("Autore", "Autore", typeof(string), true),
-            new Core.Data.Mapping.PropertyColumnMapping("Note", "Note", typeof(string), true),
-            new Core.Data.Mapping.PropertyColumnMapping("Stato", "Stato", typeof(bool), true),
-            new Core.Data.Mapping.PropertyColumnMapping("IdApp", "IdApp", typeof(int), true),
-            new Core.Data.Mapping.PropertyColumnMapping("Anno", "Anno", typeof(int), true),
-            new Core.Data.Mapping.PropertyColumnMapping("NoteGb", "NoteGb", typeof(string), true),
-            new Core.Data.Mapping.PropertyColumnMapping("Escludi", "Escludi", typeof(bool), true),
-            new Core.Data.Mapping.PropertyColumnMapping("Riserva", "Riserva", typeof(int), true),
-            new Core.Data.Mapping.PropertyColumnMapping("DestPagamenti", "DestPagamenti", typeof(int), true),
-            new Core.Data.Mapping.PropertyColumnMapping("DestTelematico", "DestTelematico", typeof(int), true),
-            new Core.Data.Mapping.PropertyColumnMapping("DestStoricizzazione", "DestStoricizzazione", typeof(int), true)
+            Mappa(c => c.Id, "Id", false, false),
+            Mappa(c => c.CodiceControllo, "CodiceControllo", false, false),
+            Mappa(c => c.Data, "Data", true),
+            Mappa(c => c.Autore, "Autore", true),
+            Mappa(c => c.Note, "Note", true),
+            Mappa(c => c.Stato, "Stato", true),
+            Mappa(c => c.IdApp, "IdApp", true),
+            Mappa(c => c.Anno, "Anno", true),
+            Mappa(c => c.NoteGb, "NoteGb", true),
+            Mappa(c => c.Escludi, "Escludi", true),
+            Mappa(c => c.Riserva, "Riserva", true),
+            Mappa(c => c.DestPagamenti, "DestPagamenti", true),
+            Mappa(c => c.DestTelematico, "DestTelematico", true),
+            Mappa(c => c.DestStoricizzazione, "DestStoricizzazione", true)
         };
 
         /// <summary>
         /// Identical to ControlliApplicazioni.DeleteMappings: only IdApp and Anno.
         /// </summary>
         public static readonly Core.Data.Mapping.PropertyColumnMapping[] DeleteMappings = new[]{
-          new Core.Data.Mapping.PropertyColumnMapping("IdApp", "IdApp", typeof(int), true),
-          new Core.Data.Mapping.PropertyColumnMapping("Anno", "Anno", typeof(int), true)
+          Mappa(c => c.IdApp, "IdApp", true),
+          Mappa(c => c.Anno, "Anno", true)
       };
 
         /// <summary>
@@ -64,9 +65,23 @@
         /// ControlliApplicazioni.DeleteMappingsControllo entry for entry.
         /// </summary>
         public static readonly Core.Data.Mapping.PropertyColumnMapping[] DeleteMappingsControllo = new[]{
-          new Core.Data.Mapping.PropertyColumnMapping("IdApp", "IdApp", typeof(int), true),
-          new Core.Data.Mapping.PropertyColumnMapping("Anno", "Anno", typeof(int), true),
-          new Core.Data.Mapping.PropertyColumnMapping("CodiceControllo", "CodiceControllo", typeof(string), false, false)
+          Mappa(c => c.IdApp, "IdApp", true),
+          Mappa(c => c.Anno, "Anno", true),
+          Mappa(c => c.CodiceControllo, "CodiceControllo", false, false)
       };
+
+        /// <summary>
+        /// Takes the property name and type from the lambda, which must be a plain property access;
+        /// the column name is given apart, so renaming a property leaves the column as it is.
+        /// </summary>
+        private static Core.Data.Mapping.PropertyColumnMapping Mappa<T>(Expression<Func<ControlloFinaleApplicazione, T>> proprieta, string colonna, bool primo)
+        {
+            return new Core.Data.Mapping.PropertyColumnMapping(((MemberExpression)proprieta.Body).Member.Name, colonna, typeof(T), primo);
+        }
+
+        private static Core.Data.Mapping.PropertyColumnMapping Mappa<T>(Expression<Func<ControlloFinaleApplicazione, T>> proprieta, string colonna, bool primo, bool secondo)
+        {
+            return new Core.Data.Mapping.PropertyColumnMapping(((MemberExpression)proprieta.Body).Member.Name, colonna, typeof(T), primo, secondo);
+        }
     }
 }
